The content-grouping service only ever reports hashes that have at least two records. When a scan turns up hundreds of pairs, there is no way to ask only for files that exist three or more times, which are usually the ones most worth cleaning up. Callers should be able to choose a higher minimum group size when they create the service. Every grouping and sort method should honour it. Creating the service without arguments must keep today's behaviour exactly. A minimum below two makes no sense for duplicates and should be rejected at construction.

Every public method here runs the same deferred pipeline: an optional ordering, then Distinct with FileContentModelComparer, then GroupBy on Hash. Each ends with the filter Where(x => x.Skip(1).Any()). That filter is the only place a group's size is judged, and it is hard-coded to "a second element exists". The header comment states the contract the same way: only groups with at least two records come back. A caller cannot ask for anything stricter, such as only hashes with three or more copies.

The obvious place for a choice would be a parameter on each method. But every method implements IDuplicatesGroupingService<long>. The program builds this service with a plain new DuplicatesGroupingByContentService() and casts it to IDuplicatesGroupingService<T>. Changing the method signatures would mean changing that interface and probably its other implementations, and every call site with them. A constructor option keeps the interface untouched. The threshold is also a property of how the service is set up, not of one particular ordering, so it belongs on the instance.

I plan two constructors. The parameterless one chains to the new one with a default of two. The other takes an int minimumGroupSize and stores it in a readonly field. I prefer an explicit parameterless constructor over a single constructor with a default argument. It keeps the existing call compiling to the same thing, and it stays usable by anything that relies on a public parameterless constructor, such as a new() constraint or reflection. The default lives in a named constant so the chaining and the validation refer to the same value.

Validation is simple. A minimum of one would return every hash as a "duplicate" group, even one holding a single record, and zero or a negative value is meaningless. So anything below two throws ArgumentOutOfRangeException, naming the parameter and carrying the actual value. That needs using System, which the file does not have yet. I will put it next to the other System namespaces. Very large values need no special handling. Skip(int.MaxValue - 1).Any() just returns false for every group, so the result is empty, which is the honest answer.

The filter then becomes Where(x => x.Skip(_minimumGroupSize - 1).Any()) in all eleven methods. It keeps the property the original comment is proud of: it stops as soon as the element that reaches the minimum is found, instead of counting the whole group. With the default of two it is Skip(1).Any(), character for character the same test as today. The lambda captures this, and the field is readonly, so deferred execution is safe. However late the result is enumerated, and however often, it sees the value fixed at construction.

I considered pulling Distinct, GroupBy and the filter into one private helper, since the pipeline is now repeated with a field in it. I am keeping the per-method pipelines instead. Each method's ordering sits right before Distinct, and the comment on the newest-first method explains why that position matters: Distinct keeps the first of any comparer-equal records. Restructuring all of them would add a lot of churn for no behavioural gain. The task is only the threshold. One-line changes in each method are easier to review and leave those comments accurate.

Comments need mending. The header says the service returns only the groups with at least two records. That is now only the default, so it should say a minimum number of records, two unless another is passed to the constructor. The comment in GetGroups explains Skip(1).Any() and gives the A, B, C example. It should describe the general form and state that the example assumes the default minimum. The other method comments talk about ordering, Distinct and stable sorting, and none of that changes.

A concrete case: A and B have hash 5, and C has hash 7. Today GetGroups yields one group, 5 holding [A, B]. A service built with the parameterless constructor yields the same. A service built with a minimum of three yields nothing, because Skip(2) on [A, B] is empty. Now add D with hash 5 and run GetSortedGroupsBySize with a minimum of three, where A is 10 bytes, D is 20 and B is 30. It yields group 5 holding [A, D, B] in size order, and C's group is still dropped. The ordering and Distinct behave exactly as before. Only the cut-off differs.

The count is taken after Distinct. So two records the comparer treats as equal count once toward the minimum, as they already do toward today's minimum of two. That is the behaviour I want, since comparer-equal records are presumably the same file seen twice rather than two real copies. Callers that never pass a value see no difference in results, ordering, exceptions or laziness. The only new way to fail is constructing with a bad minimum, and it fails immediately rather than at enumeration.

Tests should pin down four things. First, the parameterless service gives the same groups as before for a mixed input with pairs, triples and singletons. Second, a minimum of three drops the pairs but keeps the triples, with their members in the method's sort order. Third, constructing with one, zero or a negative number throws ArgumentOutOfRangeException with the parameter name minimumGroupSize. Fourth, a group reaching the minimum only through comparer-equal records is not reported. It is also worth checking that enumerating the same result twice gives the same groups, which guards the captured field.

@@ -1,5 +1,6 @@
 /*
- * Groups duplicate-file records by Hash and returns only the groups with at least two records.
+ * Groups duplicate-file records by Hash and returns only the groups that hold at least a minimum
+ * number of records, two unless another minimum is passed to the constructor.
  * Every method builds the same deferred LINQ pipeline: an optional ordering, then Distinct with
  * FileContentModelComparer, then GroupBy on Hash, then a filter on group size. The methods differ
  * only in the ordering key and its direction. That ordering sets the order of the groups and of
@@ -8,6 +9,7 @@
 using DCAndroid.Data.Models;
 using TelveZa.ContractImplementations;
 using TelveZa.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,13 +17,34 @@
 {
     internal class DuplicatesGroupingByContentService : IDuplicatesGroupingService<long>
     {
+        private const int DefaultMinimumGroupSize = 2;
+
+        private readonly int _minimumGroupSize;
+
+        public DuplicatesGroupingByContentService() : this(DefaultMinimumGroupSize)
+        {
+        }
+
+        public DuplicatesGroupingByContentService(int minimumGroupSize)
+        {
+            // A group of one record is not a duplicate, so two is the smallest useful minimum.
+            if (minimumGroupSize < DefaultMinimumGroupSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumGroupSize), minimumGroupSize,
+                                                      "A duplicate group needs at least two records.");
+            }
+
+            _minimumGroupSize = minimumGroupSize;
+        }
+
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetGroups(IEnumerable<DuplicateItemModel> DuplicateItemModels)
         {
-            // Skip(1).Any() keeps a group once a second element is found, without counting the
-            // whole group. For example, A and B with hash 5 and C with hash 7 yield only the group
-            // 5 holding [A, B]. Nothing runs until the result is enumerated, and each enumeration
-            // repeats the whole pipeline.
-            return DuplicateItemModels.Distinct(new FileContentModelComparer()).GroupBy(x => x.Hash).Where(x => x.Skip(1).Any());
+            // Skip(_minimumGroupSize - 1).Any() keeps a group once the element that reaches the
+            // minimum is found, without counting the whole group. For example, with the default
+            // minimum of two, A and B with hash 5 and C with hash 7 yield only the group 5 holding
+            // [A, B]; with a minimum of three they yield no group. Nothing runs until the result is
+            // enumerated, and each enumeration repeats the whole pipeline.
+            return DuplicateItemModels.Distinct(new FileContentModelComparer()).GroupBy(x => x.Hash).Where(x => x.Skip(_minimumGroupSize - 1).Any());
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsByCreatedDateNewFirst(IEnumerable<DuplicateItemModel> DuplicateItemModels)
@@ -31,7 +54,7 @@
             // groups in order of each hash's first record and keeps that order inside each group.
             return DuplicateItemModels.OrderByDescending(x => x.CreatedDateStamp).Distinct(new FileContentModelComparer())
                                       .GroupBy(x => x.Hash)
-                                      .Where(x => x.Skip(1).Any());
+                                      .Where(x => x.Skip(_minimumGroupSize - 1).Any());
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsByCreatedDateOldFirst(IEnumerable<DuplicateItemModel> DuplicateItemModels)
@@ -40,21 +63,21 @@
             // is kept.
             return DuplicateItemModels.OrderBy(x => x.CreatedDateStamp).Distinct(new FileContentModelComparer())
                                       .GroupBy(x => x.Hash)
-                                      .Where(x => x.Skip(1).Any());
+                                      .Where(x => x.Skip(_minimumGroupSize - 1).Any());
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsByName(IEnumerable<DuplicateItemModel> DuplicateItemModels)
         {
             return DuplicateItemModels.OrderBy(x => x.Name).Distinct(new FileContentModelComparer())
                                       .GroupBy(x => x.Hash)
-                                      .Where(x => x.Skip(1).Any());
+                                      .Where(x => x.Skip(_minimumGroupSize - 1).Any());
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsByNameDescending(IEnumerable<DuplicateItemModel> DuplicateItemModels)
         {
             return DuplicateItemModels.OrderByDescending(x => x.Name).Distinct(new FileContentModelComparer())
                                       .GroupBy(x => x.Hash)
-                                      .Where(x => x.Skip(1).Any());
+                                      .Where(x => x.Skip(_minimumGroupSize - 1).Any());
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsByNameLength(IEnumerable<DuplicateItemModel> DuplicateItemModels)
@@ -63,14 +86,14 @@
             // length keep their input order, because OrderBy is a stable sort.
             return DuplicateItemModels.OrderBy(x => x.Name.Length).Distinct(new FileContentModelComparer())
                                       .GroupBy(x => x.Hash)
-                                      .Where(x => x.Skip(1).Any());
+                                      .Where(x => x.Skip(_minimumGroupSize - 1).Any());
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsByNameLengthDescending(IEnumerable<DuplicateItemModel> DuplicateItemModels)
         {
             return DuplicateItemModels.OrderByDescending(x => x.Name.Length).Distinct(new FileContentModelComparer())
                                       .GroupBy(x => x.Hash)
-                                      .Where(x => x.Skip(1).Any());
+                                      .Where(x => x.Skip(_minimumGroupSize - 1).Any());
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsByPath(IEnumerable<DuplicateItemModel> DuplicateItemModels)
@@ -79,14 +102,14 @@
             // "/a/b/c" (6), and paths of equal length keep their input order.
             return DuplicateItemModels.OrderBy(x => x.Path.Length).Distinct(new FileContentModelComparer())
                                       .GroupBy(x => x.Hash)
-                                      .Where(x => x.Skip(1).Any());
+                                      .Where(x => x.Skip(_minimumGroupSize - 1).Any());
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsByPathDescending(IEnumerable<DuplicateItemModel> DuplicateItemModels)
         {
             return DuplicateItemModels.OrderByDescending(x => x.Path.Length).Distinct(new FileContentModelComparer())
                                       .GroupBy(x => x.Hash)
-                                      .Where(x => x.Skip(1).Any());
+                                      .Where(x => x.Skip(_minimumGroupSize - 1).Any());
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsBySize(IEnumerable<DuplicateItemModel> DuplicateItemModels)
@@ -95,14 +118,14 @@
             // size.
             return DuplicateItemModels.OrderBy(x => x.Size).Distinct(new FileContentModelComparer())
                                       .GroupBy(x => x.Hash)
-                                      .Where(x => x.Skip(1).Any());
+                                      .Where(x => x.Skip(_minimumGroupSize - 1).Any());
         }
 
         public IEnumerable<IGrouping<long, DuplicateItemModel>> GetSortedGroupsBySizeDescending(IEnumerable<DuplicateItemModel> DuplicateItemModels)
         {
             return DuplicateItemModels.OrderByDescending(x => x.Size).Distinct(new FileContentModelComparer())
                                       .GroupBy(x => x.Hash)
-                                      .Where(x => x.Skip(1).Any());
+                                      .Where(x => x.Skip(_minimumGroupSize - 1).Any());
         }
     }
 }
